When building the view of an exoplanet system fails, the whole screenshot run stops there, and the remaining system and the dwarf planet and comet images are lost. A failure should cost only its own image. Exoplanet views should be captured and logged like the other fly images, under the image name and in a window that cannot be resized, with their present settling time.

The exoplanet loop keeps its own version of the fly capture: it finds the system in the catalogue, calls Journey.ForExoSystem, then opens a window, jumps and saves. Only the window part sits inside the try. The call that builds the target stands before it, so an exception there skips the local catch and leaves the foreach altogether. Fly does not have this weakness, because it calls Journey.Create as the first statement inside its try. The small-body captures start right after the loop, so they are lost as well.

Suppose ForExoSystem throws for "TRAPPIST-1". With the present lines "Kepler-90" is never tried, and neither EnsureLoadedAsync nor anything after it in the outer try runs. With the target built inside the protected part, the failure belongs to 47_flyg_trappist-1, and the loop moves on to "Kepler-90". If ForExoSystem returns null instead, the log today reads "TRAPPIST-1: saknas i katalogen", which is wrong, since the system has just been found there. It becomes "47_flyg_trappist-1: inget resmål", the wording Fly already uses for a selection without a target.

I could simply move the one call down into the existing try. That would cure the exception but keep two copies of the same procedure, and the copies have already drifted apart. The loop's window sets WindowStyle.None but no ResizeMode, so it stays resizable and keeps a sizing frame that takes room from the canvas, and the saved image is smaller than the 1600×900 asked for. I prefer to let the body of Fly take a function that creates the target. Fly then becomes a thin wrapper that passes Journey.Create, and the exoplanet loop passes Journey.ForExoSystem. It has to be a function and not a finished target, because an argument would be evaluated before the try is entered and the same hole would remain.

Two things must survive the merge. The exoplanet canvas waits 1500 ms before it is saved while Fly waits 1200, so the wait becomes a parameter with 1200 as its default, and the loop asks for 1500. The jump values 1.0, 0.0, 0.0 and 1.0 equal Fly's defaults for u, yaw, pitch and dist, so the loop need not pass them. A star that really is missing from the catalogue keeps its present message and is skipped as before. Failures in the window part are now logged under the image name instead of the bare star name, which matters to anyone who searches the log for the old prefix.

The application only starts RunAsync with a directory, and that signature stays as it is. A test should make target creation throw for the first system and check that the second image and the small-body images are still attempted. It should also cover a null target and a star absent from the catalogue, since these now give different messages. It is also worth checking that both exoplanet images have the same pixel size as the other fly images.

@@ -191,14 +191,20 @@
             // utan ram) visas innan målet byggs och hoppet görs.
             async Task Fly(string name, SkySelection sel, double yaw = 0, double pitch = 0,
                 double dist = 1.0, double u = 1.0)
+                => await FlyTo(name, () => Journey.Create(sel, bodies), yaw, pitch, dist, u);
+
+            // Takes a function rather than a finished target, so that a failure while the target is
+            // built is caught here and costs only this image.
+            async Task FlyTo(string name, Func<JourneyTarget?> createTarget, double yaw = 0,
+                double pitch = 0, double dist = 1.0, double u = 1.0, int waitMs = 1200)
             {
                 // Declared outside the try so that the catch can close a window that was already
                 // shown.
                 Window? w = null;
                 try
                 {
-                    var target = Journey.Create(sel, bodies);
-                    // A selection that Journey.Create cannot turn into a target is logged by name,
+                    var target = createTarget();
+                    // A selection or system that gives no target is logged by name,
                     // and no image is written for it.
                     if (target is null) { LogText.AppendLine($"{name}: inget resmål"); return; }
                     var canvas = new FlyCanvas();
@@ -215,7 +221,7 @@
                     // 0.5. yaw, pitch and dist default to 0, 0 and 1.0, and only the oblique
                     // Saturn shot changes yaw and pitch.
                     canvas.JumpTo(u, yaw, pitch, dist);
-                    await Wait(1200);
+                    await Wait(waitMs);
                     // Only the canvas is saved, not the window, so the image has the canvas's own
                     // rendered size.
                     Save(canvas, name);
@@ -252,34 +258,13 @@
             foreach (var exoStar in new[] { "TRAPPIST-1", "Kepler-90" })
             {
                 var exo = ExoplanetCatalog.All.FirstOrDefault(x => x.Star == exoStar);
-                // A system missing from the catalogue, and one for which ForExoSystem returns
-                // null, get the same log line and are skipped.
+                // Only a system missing from the catalogue is handled here; one that gives no
+                // target, or fails, is logged by FlyTo under the image name.
                 if (exo is null) { LogText.AppendLine($"{exoStar}: saknas i katalogen"); continue; }
-                var target = Journey.ForExoSystem(exo);
-                if (target is null) { LogText.AppendLine($"{exoStar}: saknas i katalogen"); continue; }
-                Window? w = null;
-                try
-                {
-                    var canvas = new FlyCanvas();
-                    // Builds the same kind of borderless 1600×900 window as Fly, but inline,
-                    // because the target comes from ForExoSystem instead of Journey.Create.
-                    w = new Window
-                    {
-                        Width = 1600, Height = 900, Left = 0, Top = 0,
-                        WindowStyle = WindowStyle.None,
-                        WindowStartupLocation = WindowStartupLocation.Manual,
-                        Background = Brushes.Black, Content = canvas, ShowInTaskbar = false
-                    };
-                    w.Show();
-                    canvas.Setup(target, bodies);
-                    canvas.JumpTo(1.0, 0.0, 0.0, 1.0);   // alla systemets planeter i bild
-                    await Wait(1500);
-                    // The file name uses the lower-cased star name, e.g. "TRAPPIST-1" gives
-                    // 47_flyg_trappist-1.jpg.
-                    Save(canvas, "47_flyg_" + exoStar.ToLowerInvariant());
-                    w.Close();
-                }
-                catch (Exception e) { w?.Close(); LogText.AppendLine($"{exoStar}: FEL {e}"); }
+                // The file name uses the lower-cased star name, e.g. "TRAPPIST-1" gives
+                // 47_flyg_trappist-1.jpg.
+                await FlyTo("47_flyg_" + exoStar.ToLowerInvariant(),
+                    () => Journey.ForExoSystem(exo), waitMs: 1500);
             }
             // Dvärgplaneter och kometer ur småkroppstjänsten
             await Astronomy.Services.SmallBodyService.Instance.EnsureLoadedAsync(false);
